The second charge dialog loads who created the record and who last changed it, but never shows either. The form only has the company drop-down, so anyone reviewing a second charge cannot tell who entered it or who touched it last without going to the database. Please show the creating user and the last user as read-only information under the company field. Enlarge the dialog to make room for them. Saving, loading and the company lookup must keep working as they do now.

Today the dialog's adapter selects LastUser, LastUpdated, ID, CreateUser, Created, CompanyName and CaseID for the chosen ID. The in-code dataset has a matching column for each one. Only CompanyName is bound to a control, the cboCompanyName lookup. The other columns exist only so the update and insert commands can write them back and so the concurrency check on LastUpdated works. So the audit fields reach the form and are then hidden. That is the gap: the data is already in hand and the user simply cannot see it.

The smallest useful outcome is two captioned, read-only rows under the company row: "Created by", bound to CreateUser, and "Last changed by", bound to LastUser. I am using plain Labels with a Text binding against dsSecondCharges1, following the "SecondCharges.CompanyName" binding the lookup already uses. Labels cannot be edited, so the user cannot change the audit values by accident. Nothing flows back into those columns from the UI, which matters because the base form probably fills them in when it saves. Read-only TextBoxes would also work, but they take focus and would need more setup for no gain. Showing the dates as well would need a Format handler or a format string on the binding. A bound DateTime otherwise shows in whatever default form ToString gives it. So I am keeping this to the two user names, which are short strings: the insert and update parameters size them at 12. They fit easily in the same 190-pixel column the lookup uses.

I considered putting the new labels into the existing tabGeneral AddRange call. I would rather leave that call alone and add a second AddRange just after it. Controls.AddRange adds to what is there, so the company label and lookup stay, and the four new labels are simply added to the same tab page. The new labels take TabIndex 2 to 5, after lblCompanyName at 0 and cboCompanyName at 1. Labels are not tab stops, so keyboard order through the dialog is unchanged.

Layout is the part that has to move together. The company row sits at y=10 with a 21-pixel-high lookup, so the first new row goes at y=37 and the second at y=58, each 16 pixels high. Captions go at x=12 with width 100, like lblCompanyName. Values go at x=134 with width 190, like cboCompanyName. The tab page has to grow from 36 to 80 pixels high to hold the second row, which ends at 74. That is 44 pixels more. The same 44 pixels then go onto tabControl1 (61 to 105), lblStatus (y 67 to 111), cmdOK and cmdCancel (y 70 to 114) and the form's ClientSize (103 to 147). If any one of these is missed, the buttons overlap the tab control or fall off the bottom of the dialog.

Nothing about persistence changes. The adapter's SQL, parameters and table mappings stay exactly as they are. The dataset columns are the same, and the constructor still hands daSecondCharges, dsSecondCharges1 and "SecondCharges" to the base form. The list manager creates the form with the parameterless constructor, and that keeps working because no signature changes.

An example: a row with ID 7, CreateUser "CLERK1" and LastUser "CLERK2". Today the dialog shows only the company. The two names are loaded into the dataset and never appear. After the change, the dialog shows "Created by" with CLERK1 beside it and "Last changed by" with CLERK2 beside it. For a new record, CreateUser and LastUser are probably DBNull until the base form stamps them on save, so both value labels are empty. That is the honest state for an unsaved row and raises no binding error.

One edge case worth checking is a record whose user columns are null in the database. The Text binding shows an empty string for DBNull, so the row renders blank instead of throwing. Another is that the labels must not mark the row as modified. A Text binding on a Label never pushes values back, so opening and cancelling the dialog leaves the row unchanged, and no spurious update runs against the LastUpdated check.

A test could open the form for a known SecondCharges row and assert that the two value labels carry that row's CreateUser and LastUser. It could also assert that OK and Cancel sit below the bottom edge of the tab control. The existing item list test, which builds the form by type against the "SecondCharges" table, should keep passing unchanged.

@@ -24,6 +24,10 @@
 		#region Instance Variables
 		private System.Windows.Forms.Label lblCompanyName;
 		private DebtManagerTest.InterfaceComponents.CompanyLookup cboCompanyName;
+		private System.Windows.Forms.Label lblCreateUserCaption;
+		private System.Windows.Forms.Label lblCreateUser;
+		private System.Windows.Forms.Label lblLastUserCaption;
+		private System.Windows.Forms.Label lblLastUser;
 		private System.Data.OleDb.OleDbDataAdapter daSecondCharges;
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand1;
 		private System.Data.OleDb.OleDbCommand oleDbInsertCommand1;
@@ -98,6 +102,10 @@
 			this.colCaseID = new System.Data.DataColumn();
 			this.lblCompanyName = new System.Windows.Forms.Label();
 			this.cboCompanyName = new DebtManagerTest.InterfaceComponents.CompanyLookup();
+			this.lblCreateUserCaption = new System.Windows.Forms.Label();
+			this.lblCreateUser = new System.Windows.Forms.Label();
+			this.lblLastUserCaption = new System.Windows.Forms.Label();
+			this.lblLastUser = new System.Windows.Forms.Label();
 			this.daSecondCharges = new System.Data.OleDb.OleDbDataAdapter();
 			this.oleDbDeleteCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.oleDbInsertCommand1 = new System.Data.OleDb.OleDbCommand();
@@ -109,7 +117,7 @@
 			//
 			// tabControl1
 			//
-			this.tabControl1.Size = new System.Drawing.Size(337, 61);
+			this.tabControl1.Size = new System.Drawing.Size(337, 105);
 			this.tabControl1.Visible = true;
 			//
 			// tabGeneral
@@ -117,22 +125,27 @@
 			this.tabGeneral.Controls.AddRange(new System.Windows.Forms.Control[] {
 																							this.cboCompanyName,
 																							this.lblCompanyName});
-			this.tabGeneral.Size = new System.Drawing.Size(337, 36);
+			this.tabGeneral.Controls.AddRange(new System.Windows.Forms.Control[] {
+																							this.lblCreateUserCaption,
+																							this.lblCreateUser,
+																							this.lblLastUserCaption,
+																							this.lblLastUser});
+			this.tabGeneral.Size = new System.Drawing.Size(337, 80);
 			this.tabGeneral.Visible = true;
 			//
 			// lblStatus
 			//
-			this.lblStatus.Location = new System.Drawing.Point(6, 67);
+			this.lblStatus.Location = new System.Drawing.Point(6, 111);
 			this.lblStatus.Visible = true;
 			//
 			// cmdOK
 			//
-			this.cmdOK.Location = new System.Drawing.Point(175, 70);
+			this.cmdOK.Location = new System.Drawing.Point(175, 114);
 			this.cmdOK.Visible = true;
 			//
 			// cmdCancel
 			//
-			this.cmdCancel.Location = new System.Drawing.Point(250, 70);
+			this.cmdCancel.Location = new System.Drawing.Point(250, 114);
 			this.cmdCancel.Visible = true;
 			//
 			// dsSecondCharges1
@@ -194,6 +207,42 @@
 			this.lblCompanyName.TabIndex = 0;
 			this.lblCompanyName.Text = "Company";
 			this.lblCompanyName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// lblCreateUserCaption
+			//
+			this.lblCreateUserCaption.Location = new System.Drawing.Point(12, 37);
+			this.lblCreateUserCaption.Name = "lblCreateUserCaption";
+			this.lblCreateUserCaption.Size = new System.Drawing.Size(100, 16);
+			this.lblCreateUserCaption.TabIndex = 2;
+			this.lblCreateUserCaption.Text = "Created by";
+			this.lblCreateUserCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// lblCreateUser
+			//
+			this.lblCreateUser.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.dsSecondCharges1, "SecondCharges.CreateUser"));
+			this.lblCreateUser.Location = new System.Drawing.Point(134, 37);
+			this.lblCreateUser.Name = "lblCreateUser";
+			this.lblCreateUser.Size = new System.Drawing.Size(190, 16);
+			this.lblCreateUser.TabIndex = 3;
+			this.lblCreateUser.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// lblLastUserCaption
+			//
+			this.lblLastUserCaption.Location = new System.Drawing.Point(12, 58);
+			this.lblLastUserCaption.Name = "lblLastUserCaption";
+			this.lblLastUserCaption.Size = new System.Drawing.Size(100, 16);
+			this.lblLastUserCaption.TabIndex = 4;
+			this.lblLastUserCaption.Text = "Last changed by";
+			this.lblLastUserCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// lblLastUser
+			//
+			this.lblLastUser.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.dsSecondCharges1, "SecondCharges.LastUser"));
+			this.lblLastUser.Location = new System.Drawing.Point(134, 58);
+			this.lblLastUser.Name = "lblLastUser";
+			this.lblLastUser.Size = new System.Drawing.Size(190, 16);
+			this.lblLastUser.TabIndex = 5;
+			this.lblLastUser.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
 			// cboCompanyName
 			//
@@ -273,7 +322,7 @@
 			// frmSecondCharges
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(337, 103);
+			this.ClientSize = new System.Drawing.Size(337, 147);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																							  this.tabControl1,
 																							  this.lblStatus,
